When one of the colour-bar matching or retyping checks fails, the failure says almost nothing useful. A rejected match reports only that True was expected, with no score and no placement. The long run of CheckColorBar cases in the coverage test reuses one bar that it changes between calls, and a wrong type does not say which bar position, flags or bar state produced it. A failed paper-white correction gives the same bare true/false. The last match in the SD scoring test is not checked for validity at all. Failures should name the case and the numbers involved.

The matching tests call MatchColorBar and pass the returned score straight into MatchColorBarIsValid inside a bare Assert.True. If that check ever fails, xUnit reports only "Expected: True, Actual: False". The score is gone by then, and so is the first patch the match settled on. I have nothing to tell a near miss, say 0.68 against a limit somewhere above 0.7, from a match that landed on the wrong half of the bar. That is the main weakness: the one number that explains the failure is thrown away before the assertion sees it.

The SD scoring test has the same problem three times over, and one of its cases is weaker still. In the third case, with no ink spectra on a bar that has CAL and NO patches, the score is discarded entirely and only firstPatch is asserted. A placement of 7 with a score below the validity limit would pass today. The strip there is Strip(6, 6) against a bar whose patch spectra are the ink spectra themselves, the same strip that gives a valid match in the placement test. So the score is probably just as good, and asserting its validity sharpens the case without assuming anything new about the scoring.

I want one small helper next to the other static helpers, AssertValidMatch, taking the strip, the score, the firstPatch that came back, and a short description of the situation. It calls MatchColorBarIsValid exactly as the tests do now and uses xUnit's Assert.True overload with a user message. The message is built with string.Format, because the file uses no interpolated strings and I do not want to be the first. It gives the situation, the score to three decimals and the first patch. I considered inlining the message at each call site, but four call sites would repeat the same format string, and a helper keeps the wording the same everywhere.

The negative check in the placement test, Assert.False(strip.MatchColorBarIsValid(0.7)), also gets a message. The comment above it already states the intent: the validity limit lies above 0.7. The message says the same thing, so a failure there reads as the limit having moved down to or below 0.7, not as an unexplained false.

The coverage-and-flags test is where context matters most. It builds one bar and then mutates patch 2 step by step. The type becomes DP, the magenta coverage becomes 50, PatchColor becomes 0, the type becomes SD0 and coverage goes back to 100. Between those steps it calls CheckedType with different positions, spectra and SkipNoFieldCheck/IsFullArea flags. Today every one of those nine lines is Assert.Equal on two strings. If the fourth one fails, the output is "Expected: DP, Actual: NO", and nothing tells me it was position 3 after PatchColor was zeroed rather than position 3 with the original SD type. The state of the bar at the moment of the call is the missing piece.

So I add a second helper, AssertCheckedType, right after CheckedType. Before it runs CheckedType, it reads the bar patch at first - 1, which is position first counted from 1 as CheckedType uses it, and records that patch's PatchType and PatchColor. Reading before the call keeps the message honest even if CheckColorBar ever touched the reference bar. It then compares expected and actual with ordinal string equality, the same comparison Assert.Equal makes for strings, and on failure reports the position, the bar type and colour there, both flag values, the expected type and the actual one. If CheckColorBar left the type null, the message prints "null", not an empty gap.

Take the fourth case as an example. Today a wrong result prints only the two strings. With the helper, the same failure reads "bar position 3 (type DP, colour 0) with SkipNoFieldCheck=False, IsFullArea=False: expected DP, got NO". That pins the case to the step after PatchColor was set to 0, without counting assertion lines. For the SkipNoFieldCheck case on position 2, the message would show type SD, colour 1 and SkipNoFieldCheck=True.

I deliberately leave the coverage list out of that message. On CAL positions the Patch helper never sets PatchColors, so it may be null. Formatting it would need its own null handling, and it would add noise to the positions where coverage plays no part. Type and colour are enough to identify every step in that test, because each mutation changes one or the other, except the coverage change to 50. The comment beside that call and the expected DP already place that step.

The two paper-white tests call CorrectPaperWhite inside bare Assert.True and Assert.False. The positive calls get a message saying that no paper white was found among the CAL patches. That is the only way the method can reasonably return false on these strips, since each has a CAL patch at 0.9. The negative calls get messages that say which situation wrongly succeeded: only the cyan SD patch left, or an empty strip. Those two asserts sit a few lines apart with identical text, so the message is the only thing that tells them apart in a failure report.

I leave the numeric Assert.Equal calls with a precision argument alone. xUnit's double-with-precision overload takes no message, and rewriting them as Assert.True over an absolute difference would change how the comparison rounds. It would also lose the expected and actual values xUnit already prints for them. Those failures already show both numbers, which is the context the boolean checks lack.

None of this loosens a check. Every existing condition is still asserted with the same operands and the same comparison. The helpers only attach text. The one behavioural addition, the validity check in the third SD scoring case, is strictly stronger. The messages call nothing new on the production side: MatchColorBarIsValid, PatchType and PatchColor are already used the same way in this file, and string.Format comes from the standard library.

The score format uses the current culture's decimal separator. That is acceptable for a diagnostic message, because nothing parses it. The static PaperDensThreshold setting is untouched, as is the assembly attribute that disables parallel runs.

What the sharpened tests pin down is unchanged: the placement at patch 7 with five patches kept, the retyping of unprinted positions under each flag, the paper averaging and correction, and now a valid score in the spectrum-only case with CAL and NO patches. The difference is that when one of them breaks, the report carries the score, the placement or the bar state that explains why.

@@ -120,6 +120,17 @@
 			return strip.MatchColorBar(Bar(), 12, null, out firstPatch, out noOfPatches);
 		}
 
+		/// <summary>
+		/// Asserts that a MatchColorBar score passes MatchColorBarIsValid. A bare false says nothing
+		/// about how far off the match was, so the message names the case, the score and where the
+		/// strip was placed.
+		/// </summary>
+		private static void AssertValidMatch(ColorBarMeasurement strip, double score, int firstPatch, string situation)
+		{
+			Assert.True(strip.MatchColorBarIsValid(score), string.Format(
+				"{0}: score {1:0.000} with first patch {2} is not a valid match", situation, score, firstPatch));
+		}
+
 		[Fact]
 		public void PaperDensThresholdSettingDecidesWhatCountsAsPrinted()
 		{
@@ -171,9 +182,9 @@
 			// Reference patches 6 to 11 are NO, CAL, yellow, black, cyan and magenta.
 			double result = strip.MatchColorBar(Bar(), 12, null, out firstPatch, out noOfPatches);
 
-			Assert.True(strip.MatchColorBarIsValid(result));
+			AssertValidMatch(strip, result, firstPatch, "bar positions 6 to 11 read with ink spectra");
 			// A score of 0.7 is expected to be invalid, so the validity limit lies above it.
-			Assert.False(strip.MatchColorBarIsValid(0.7));
+			Assert.False(strip.MatchColorBarIsValid(0.7), "a score of 0.7 should fall below the validity limit");
 			// The leading NO patch is dropped, so the strip starts at patch 7 and keeps five
 			// patches, 7 to 11.
 			Assert.Equal(7, firstPatch);
@@ -204,7 +215,8 @@
 			ColorBarMeasurement strip = Strip(6, 6);
 			int firstPatch;
 			int noOfPatches;
-			Assert.True(strip.MatchColorBarIsValid(strip.MatchColorBar(cb, 12, null, out firstPatch, out noOfPatches)));
+			double score = strip.MatchColorBar(cb, 12, null, out firstPatch, out noOfPatches);
+			AssertValidMatch(strip, score, firstPatch, "ink spectra only, reference patches all paper");
 			Assert.Equal(7, firstPatch);
 
 			// no ink spectra: the reference patches' spectra decide
@@ -215,15 +227,18 @@
 			// the shortened bar.
 			cb.Patches = cb.Patches.GetRange(7, 4);
 			strip = Strip(10, 2);
-			Assert.True(strip.MatchColorBarIsValid(strip.MatchColorBar(cb, 4, null, out firstPatch, out noOfPatches)));
+			score = strip.MatchColorBar(cb, 4, null, out firstPatch, out noOfPatches);
+			AssertValidMatch(strip, score, firstPatch, "reference spectra only, shortened bar of patches 8 to 11");
 			Assert.Equal(3, firstPatch);
 			Assert.Equal(1, strip.Patches[0].PatchColor);
 
-			// no ink spectra on a bar with CAL and NO patches
+			// no ink spectra on a bar with CAL and NO patches: the placement must also score as
+			// valid, not merely land on patch 7
 			cb = Bar();
 			cb.PatchColorsRemission = null;
 			strip = Strip(6, 6);
-			strip.MatchColorBar(cb, 12, null, out firstPatch, out noOfPatches);
+			score = strip.MatchColorBar(cb, 12, null, out firstPatch, out noOfPatches);
+			AssertValidMatch(strip, score, firstPatch, "reference spectra only, bar with CAL and NO patches");
 			Assert.Equal(7, firstPatch);
 		}
 
@@ -261,6 +276,20 @@
 			return strip.Patches[0].PatchType;
 		}
 
+		/// <summary>
+		/// Asserts the type CheckedType assigns. The bar is changed between cases, so a failure
+		/// reports the bar position with its type and colour at the time of the call, and both flags.
+		/// </summary>
+		private static void AssertCheckedType(string expected, ColorBarMeasurement cb, int first, Remission measured, bool skip, bool fullArea)
+		{
+			string barType = cb.Patches[first - 1].PatchType;
+			int barColor = cb.Patches[first - 1].PatchColor;
+			string actual = CheckedType(cb, first, measured, skip, fullArea);
+			Assert.True(expected == actual, string.Format(
+				"bar position {0} (type {1}, colour {2}) with SkipNoFieldCheck={3}, IsFullArea={4}: expected {5}, got {6}",
+				first, barType, barColor, skip, fullArea, expected, actual ?? "null"));
+		}
+
 		[Fact]
 		public void CheckColorBarCoverageSkipAndFullAreaRules()
 		{
@@ -275,27 +304,27 @@
 				fainter.Values[i] = i >= 10 && i < 20 ? Math.Pow(10, -0.02) : 1;
 			}
 			ColorBarMeasurement cb = Bar();
-			Assert.Equal("NO", CheckedType(cb, 3, faint, false, false));
+			AssertCheckedType("NO", cb, 3, faint, false, false);
 			cb.Patches[2].PatchType = "DP";
-			Assert.Equal("NO", CheckedType(cb, 3, faint, false, false));
+			AssertCheckedType("NO", cb, 3, faint, false, false);
 			cb.Patches[2].PatchColors[1] = 50;
 			// At the magenta position, 0.08 counts as unprinted for SD, and for DP at full
 			// coverage, but at 50 coverage the faint patch keeps DP.
-			Assert.Equal("DP", CheckedType(cb, 3, faint, false, false));
+			AssertCheckedType("DP", cb, 3, faint, false, false);
 			cb.Patches[2].PatchColor = 0;
-			Assert.Equal("DP", CheckedType(cb, 3, Ink(2), false, false));
+			AssertCheckedType("DP", cb, 3, Ink(2), false, false);
 			cb.Patches[2].PatchType = "SD0";
 			cb.Patches[2].PatchColors[1] = 100;
 			// An SD0 position keeps its type even at density 0.02.
-			Assert.Equal("SD0", CheckedType(cb, 3, fainter, false, false));
+			AssertCheckedType("SD0", cb, 3, fainter, false, false);
 
 			// SkipNoFieldCheck leaves paper on the cyan position as SD. IsFullArea turns a printed
 			// cyan there into NO, and turns paper on CAL position 1 into NO. Without these flags,
 			// a cyan on CAL stays CAL.
-			Assert.Equal("SD", CheckedType(cb, 2, Ink(0), true, false));
-			Assert.Equal("NO", CheckedType(cb, 2, Ink(1), false, true));
-			Assert.Equal("NO", CheckedType(cb, 1, Ink(0), false, true));
-			Assert.Equal("CAL", CheckedType(cb, 1, Ink(1), false, false));
+			AssertCheckedType("SD", cb, 2, Ink(0), true, false);
+			AssertCheckedType("NO", cb, 2, Ink(1), false, true);
+			AssertCheckedType("NO", cb, 1, Ink(0), false, true);
+			AssertCheckedType("CAL", cb, 1, Ink(1), false, false);
 		}
 
 		/// <summary>
@@ -323,7 +352,7 @@
 			ColorBarMeasurement strip = PaperStrip(WhiteRefType.PaperWhite);
 			// Paper at 0.9 becomes the white: C drops from 1.3 by 0.04 to 1.26, the paper patch's
 			// K drops to 0, cyan's band 25 becomes 0.05 / 0.9, and the paper's own L* reaches 100.
-			Assert.True(strip.CorrectPaperWhite());
+			Assert.True(strip.CorrectPaperWhite(), "CorrectPaperWhite found no paper white among the CAL patches");
 
 			Assert.Equal(-Math.Log10(0.9), strip.PaperWhiteGraphD.Values[0], 9);
 			Assert.Equal(0.9, strip.PaperWhiteRemission.Values[0], 9);
@@ -338,9 +367,9 @@
 			// SD. Both then and on an empty strip, the correction is expected to report false.
 			strip.Patches.RemoveAt(0);
 			strip.Patches.RemoveAt(1);
-			Assert.False(strip.CorrectPaperWhite());
+			Assert.False(strip.CorrectPaperWhite(), "CorrectPaperWhite succeeded with only the cyan SD patch left");
 			strip.Patches.Clear();
-			Assert.False(strip.CorrectPaperWhite());
+			Assert.False(strip.CorrectPaperWhite(), "CorrectPaperWhite succeeded on an empty strip");
 		}
 
 		[Fact]
@@ -353,7 +382,7 @@
 			// average.
 			strip.Patches[3].RemissionValue.Values[0] = 0.8;
 			strip.Patches[3].CMYK = new CMYK(0.2, 0.04, 0.04, 0.04);
-			Assert.True(strip.CorrectPaperWhite());
+			Assert.True(strip.CorrectPaperWhite(), "CorrectPaperWhite found no paper white among the CAL patches");
 
 			Assert.Equal(0.85, strip.PaperWhiteRemission.Values[0], 9);
 			Assert.Equal(0.9, strip.PaperWhiteRemission.Values[30], 9);
